Code that starts a drag with this virtual file data object gets no word back when the shell finishes pulling the files. The object already learns the outcome: in asynchronous mode the shell ends the operation with a result code and the effect it carried out, and in synchronous mode it writes the performed drop effect back. Today that information only clears an internal flag. Callers should be told when a transfer ends, which effect was applied and whether it succeeded. They need this to react properly, for example by refreshing a listing after a move. Nothing else about the drag should change.

The object tracks a transfer through `inOperation`. In asynchronous mode `StartOperation` sets it and `EndOperation(int hResult, IBindCtx pbcReserved, uint dwEffects)` clears it. In synchronous mode the first request for the file group descriptor sets it, and `IDataObject.SetData` clears it when the shell stores the Performed DropEffect while a transfer is running. In both paths the end of the transfer is noticed, but nothing leaves the object. `hResult` and `dwEffects` in `EndOperation` are ignored. The performed effect is kept in `dataObjects` but is only read if someone polls `PerformedDropEffect` or requests it through `IDataObject.GetData`, and nobody knows when to poll.

What's missing is a notification that is raised at exactly the two points where `inOperation` goes back to false. I'll add a public event whose arguments carry the applied `DragDropEffects` and a success flag. The args type is nested in the class so it cannot collide with anything else in the namespace. A small private raise method writes a trace line, the same way many other members here do, and invokes the handlers with the null-conditional operator.

I considered asking callers to poll `InOperation` or `PerformedDropEffect`. That puts timing logic on every caller and still misses the async result code. A callback property would work too, but an event lets several listeners attach and is the usual .NET shape.

In the asynchronous path I raise the event after clearing the flag, with `(DragDropEffects)dwEffects` and `NativeMethods.SUCCEEDED(hResult)`. The cast from `uint` is explicit and unchecked by default, so even a high-bit value such as the Scroll flag converts without throwing. I raise it unconditionally, including when `StartOperation` was never called. The shell calling `EndOperation` is itself the report that the transfer is over, and a failed drop is worth hearing about as `Succeeded == false`.

In the synchronous path the existing condition stays. The body becomes a block that clears the flag and then raises the event, but only when `done` is true, meaning the HGLOBAL value was actually copied and stored just above. In that case `PerformedDropEffect` reads the entry that was just appended, since its getter takes the last match. If the stored block is not exactly four bytes, the getter returns null and I report `DragDropEffects.None`. When `done` is false the method throws afterward as it does today. Raising the event first would tell listeners something that never got stored. The event fires before that throw cannot happen, because it only fires when `done` is true. The existing comment above the check is extended so it mentions listeners.

Some examples. In async mode, suppose the shell calls `EndOperation(0, null, 2)`. Today `inOperation` becomes false and nothing else happens. Afterward, handlers get `Effects == Move` and `Succeeded == true`. If it calls `EndOperation` with E_FAIL and 0, handlers get `Effects == None` and `Succeeded == false`. In sync mode, after the descriptor has been requested, suppose the shell calls `IDataObject.SetData` for Performed DropEffect with bytes 01 00 00 00 in an HGLOBAL. Today the value is stored and the flag is cleared. Afterward, handlers also receive `Effects == Copy` and `Succeeded == true`. The same call made before any descriptor request, with `inOperation` still false, raises nothing, just as the flag is left alone today.

Nothing callers do now changes. The data-object helper that sets provider data, file descriptors and server paths compiles and behaves the same, and with no subscribers the event is a no-op. Return values, HRESULTs, exceptions and stored formats all stay as they are. The event may fire on whatever thread the shell uses for the callback, which in async mode is probably a background thread. Subscribers that touch UI will need to marshal, and the event's doc comment says so.

Tests should cover several cases. `EndOperation` with a success code and a given effect raises once with matching values, and with a failure code it reports `Succeeded == false`. A sync-mode performed-effect store while in operation raises with the stored effect, and the same store outside an operation raises nothing. An unsupported medium in `SetData` still throws and raises nothing.

@@ -83,6 +83,12 @@
         /// </summary>
         /// <value><c>true</c> if this instance is asynchronous; otherwise, <c>false</c>.</value>
         public bool IsAsynchronous { get; set; }
+
+        /// <summary>
+        ///     Occurs when the shell reports that a transfer has ended, with the effect it applied. It may be
+        ///     raised on the shell's worker thread in asynchronous mode.
+        /// </summary>
+        public event EventHandler<OperationCompletedEventArgs> OperationCompleted;
 
         #region Public Properties
 
@@ -719,9 +725,14 @@
             }
 
             // In synchronous mode, the shell's Performed DropEffect report marks the end of the
-            // transfer.
+            // transfer, and listeners hear the effect that was just stored.
             if (IsAsynchronous == false && PERFORMEDDROPEFFECT == formatIn.cfFormat && inOperation)
+            {
                 inOperation = false;
+
+                if (done)
+                    OnOperationCompleted(PerformedDropEffect ?? DragDropEffects.None, true);
+            }
 
             // Any format that could not be stored raises an exception back to the shell.
             if (done == false)
@@ -766,6 +777,9 @@
             System.Diagnostics.Trace.WriteLine("EndOperation call");
 
             inOperation = false;
+
+            // The shell passes the final result code and the effect it carried out.
+            OnOperationCompleted((DragDropEffects)dwEffects, NativeMethods.SUCCEEDED(hResult));
         }
 
         #endregion
@@ -796,5 +810,28 @@
 
             SetData(dataFormat, dataBytes);
         }
+
+        private void OnOperationCompleted(DragDropEffects effects, bool succeeded)
+        {
+            System.Diagnostics.Trace.WriteLine($"OperationCompleted raised, effects:{effects}, succeeded:{succeeded}");
+
+            OperationCompleted?.Invoke(this, new OperationCompletedEventArgs(effects, succeeded));
+        }
+
+        /// <summary>
+        ///     Carries the outcome of a shell transfer reported through <see cref="OperationCompleted" />.
+        /// </summary>
+        public sealed class OperationCompletedEventArgs : EventArgs
+        {
+            public OperationCompletedEventArgs(DragDropEffects effects, bool succeeded)
+            {
+                Effects = effects;
+                Succeeded = succeeded;
+            }
+
+            public DragDropEffects Effects { get; }
+
+            public bool Succeeded { get; }
+        }
     }
 }
